A client that wants to know the state of a camera's PTZ session has to POST a task name, although it only reads. A plain GET on the same address is turned away with a 400, and there is no DELETE for giving the session up.

Let GET on the camera's session address return the session info and DELETE release the session, with the same bearer token and session checks as POST. Session info fetched by GET must not be stored by caches. GET requests that name a task must still get today's 400, and DELETE must refuse them likewise. POST stays as it is.

The controller is addressed by camera: the route ends in the camera ID, so the URL already identifies one thing, the PTZ session of that camera. Yet the only way to do anything with it is to POST a task name. Get takes no parameters and always returns a BadRequest JSON error saying that only HTTP POST is supported. Reading the session state is therefore written as a command, and letting the session go has no verb of its own either.

Two of the tasks have an obvious HTTP counterpart. GetPtzSessionInfo is a read, which is what GET means, and ReleasePtzSession ends the session, which is what DELETE means. Reserve and extend are less clear: PUT could reasonably mean either, and a client would have to look up which one was chosen. I leave those two as POST tasks and don't invent a convention for them.

The important constraint is that the new verbs must not become a second, slightly different way in. The header comment describes a fixed order: token, then user context, then command. I want GET and DELETE to go through exactly that sequence. The body of Execute already does it, so I move it under a private method, RunTask, with the same three parameters, and Execute simply passes its arguments on. POST then runs the same statements in the same order and ends in the same "Task not found" answer when no task matches. Writing the token and context checks again in each new action would also work, but three copies of an authentication sequence tend to drift apart.

Calling Execute directly from Get would be shorter still. I prefer the private method because Execute is the public POST action and its parameters are bound from the request. Having other actions call it would blur which method defines the POST contract. With RunTask in the middle, every action is one line that says which task it stands for.

There is one trap in opening up GET. Today a client that mistakenly sends a GET with task=ReservePtzSession in the query gets a 400 that explains the mistake. If GET simply returned session info, that client would receive a successful-looking answer and believe it holds the camera. With DELETE it is worse: a request naming ExtendPtzSession would release the very session it means to keep. So both verbs go through RunVerbTask, which first checks whether the query contains a task key and, if it does, returns the existing 400 with its existing text. The text still fits, because running a named task really is possible only with POST.

I check for the key in Request.Query and do not bind a SessionTaskName? parameter on the new actions. With a bound parameter, a misspelt task name would probably be rejected by the ApiController model validation with a differently shaped body, and an empty value would probably bind to null and slip through. Looking for the key treats every spelling alike, even task=GetPtzSessionInfo. That last case could arguably be allowed, but it is refused today, and a simple rule is easier to explain than one with an exception for a single value.

Concretely, take a GET for a valid camera ID with a good bearer token and no query. Under the present lines Get ignores both and answers 400 with "Only HTTP POST method is supported on this operation". Under the new ones it reaches RunTask with SessionTaskName.GetPtzSessionInfo and returns what a POST naming that task returns. The same GET without a token changes from 400 to 401, since it is now a real operation that needs a caller. A GET with ?task=ReservePtzSession gives the same 400 and the same message before and after, and it still needs no token, because the query check comes before authentication.

Session info changes as operators take and release the camera, and a client will probably poll it. POST answers are not normally reused by caches, but GET answers can be, so moving the read to GET brings a staleness risk that was not there before. I put a ResponseCache attribute with NoStore on Get, which comes with the MVC namespace this file already builds on. DELETE does not need it.

A few side effects deserve attention. Get gains two parameters, so any code calling the method directly in process, most likely a unit test, has to be adapted. A GET with a malformed camera ID is probably now stopped by model validation; that is still a 400, though with a different body. If browsers call this from another origin, it still has to be checked that the cross-origin policy admits DELETE. The header comment, the class summary, the enum comment that points at Execute's switch and the summary on Get all describe the old arrangement, so they have to follow.

Tests should pin down that GET without a task calls PTZGetSessionInfo once for the given camera and DELETE calls PTZRelease once, and that neither reaches the executer without a token. They should also fix that GET and DELETE with any task key return 400 and touch neither the session handler nor the executer, that the GET response carries a no-store header, and that the four POST tasks and the missing-task 404 behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Dispatches PTZ session tasks for one camera. A POST carrying a bearer token and a task name is
  * authenticated, resolved to a platform user context, then routed to the matching session call on
- * the shared command executer. ExecuteCommand turns that call into the HTTP result. GET is
+ * the shared command executer. ExecuteCommand turns that call into the HTTP result. GET reads the
+ * session info and DELETE releases the session along the same path; if either names a task it is
  * answered with a 400 JSON error. The checks run in a fixed order: a request without a token is
  * rejected before any session lookup, and a failed lookup returns before any command runs.
  */
@@ -20,7 +21,8 @@
 namespace VideoOS.GatewayService.Controllers
 {
     /// <summary>
-    /// Manages sessions between client and server ptz station for ptz camera
+    /// Manages sessions between client and server ptz station for ptz camera.
+    /// POST runs any task by name, GET reads the session info and DELETE releases the session.
     /// </summary>
     [Route("REST/v1/Internal/CameraCommands/[controller]/{cameraId}")]
     [ApiController]
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Task names accepted by Execute; each value maps to exactly one command executer call in
-        /// its switch.
+        /// the switch of RunTask. Get and Delete each stand for one fixed value.
         /// </summary>
         public enum SessionTaskName
         {
@@ -43,16 +45,33 @@
         }
 
         /// <summary>
-        /// Http GET not supported
+        /// Returns the PTZ session info, as the GetPtzSessionInfo task does. The answer must not be
+        /// stored by caches, because the session can change at any time.
         /// </summary>
+        /// <param name="authorization">The authorization header. Typically a Bearer token</param>
+        /// <param name="cameraId">The camera ID.</param>
+        /// <returns>IActionResult</returns>
         [HttpGet()]
-        public IActionResult Get()
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public IActionResult Get([FromHeader] string? authorization, Guid cameraId)
         {
-            return ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Only HTTP POST method is supported on this operation");
+            return RunVerbTask(authorization, cameraId, SessionTaskName.GetPtzSessionInfo);
         }
 
         /// <summary>
-        /// Executes a specific PTZ command.
+        /// Releases the PTZ session, as the ReleasePtzSession task does.
+        /// </summary>
+        /// <param name="authorization">The authorization header. Typically a Bearer token</param>
+        /// <param name="cameraId">The camera ID.</param>
+        /// <returns>ActionResult</returns>
+        [HttpDelete()]
+        public ActionResult Delete([FromHeader] string? authorization, Guid cameraId)
+        {
+            return RunVerbTask(authorization, cameraId, SessionTaskName.ReleasePtzSession);
+        }
+
+        /// <summary>
+        /// Executes the PTZ session task named by the request.
         /// </summary>
         /// <param name="authorization">The authorization header. Typically a Bearer token</param>
         /// <param name="cameraId">The camera ID.</param>
@@ -60,6 +79,15 @@
         /// <returns>ActionResult</returns>
         [HttpPost()]
         public ActionResult Execute([FromHeader] string? authorization, Guid cameraId, SessionTaskName? task)
+        {
+            return RunTask(authorization, cameraId, task);
+        }
+
+        /// <summary>
+        /// Authenticates the caller and runs the task. Shared by all HTTP methods, so that the
+        /// checks and their order are the same for each of them.
+        /// </summary>
+        private ActionResult RunTask(string? authorization, Guid cameraId, SessionTaskName? task)
         {
             // Authentication comes first, so a request without a bearer token gets a plain 401 and
             // no session or command work is done.
@@ -93,5 +121,20 @@
             // Reached when task is null or matches no case, giving a 404 JSON error.
             return ErrorResultBuilder.GetJson(HttpStatusCode.NotFound, "Task not found");
         }
+
+        /// <summary>
+        /// Runs the one task that an HTTP method other than POST stands for.
+        /// </summary>
+        private ActionResult RunVerbTask(string? authorization, Guid cameraId, SessionTaskName task)
+        {
+            // A task in the query is meant for POST. Ignoring it could, for example, release a
+            // session that the client asked to extend, so the request is refused instead.
+            if (Request.Query.ContainsKey("task"))
+            {
+                return ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Only HTTP POST method is supported on this operation");
+            }
+
+            return RunTask(authorization, cameraId, task);
+        }
     }
 }
